ResetTimedOutActivities first reads the timed-out activities and then updates each one by its key alone. If another caller has already put an activity back to Pending in the meantime, it is reset a second time and its reset count goes up again. If a resource has taken it again, that resource loses a lock it has only just received. An activity whose row is gone is still returned as reset. Only activities still held under the lock that timed out should be changed, and only activities actually changed should be returned. Everything else should be left untouched.

ResetTimedOutActivities works in two steps. GetTimedOutActivities supplies a collection of JobActivityIdentity, and the loop then sends one UPDATE for each identity. The decision that a row is timed out belongs to the first step, but the write happens in the second step, possibly much later when the collection is long. Nothing in the second step checks that the decision still holds.

The cause is the WHERE clause of that UPDATE. It compares JOB_ID, EMBEDDED_PROCESS_COUNT, NODE_ID and SUB_NODE_ID, which identify the row but say nothing about its state. Whatever has happened to the row since the read, the statement clears PERFORMING_RESOURCE_ID and TAKEN_TIME, writes a new status and adds @ResetIncrement to RESET_COUNT. The loop then adds a LiveActivity to activitiesReset without looking at whether any row matched.

Take an activity with TAKEN_TIME 09:00:00 and RESET_COUNT 2, and two servers, A and B, that both read it as timed out at 10:00:00. A resets it, so it becomes Pending with RESET_COUNT 3 and a NULL TAKEN_TIME. At 10:00:01 a resource locks it, and TAKEN_TIME becomes 10:00:01. At 10:00:02 B reaches the same identity. Under the present statement B sets the row to Pending again, removes the new resource and raises RESET_COUNT to 4, although the second lock is one second old.

The damage does not need a new lock. If nobody has taken the activity before B arrives, B still raises the count from 3 to 4, moves PENDING_TIME forward and overwrites PREVIOUS_STATUS with Pending. One timeout is then counted twice, so CheckIfResetLimitReached will probably report the limit earlier than it should. When B's decision is TimedOut rather than Pending, the outcome is worse, because an activity that is waiting or in fresh use ends up TimedOut.

The second example is a row that no longer exists when its turn comes. The UPDATE matches zero rows and raises no error, yet the caller receives a LiveActivity with status Pending, or with TimedOut and TimedOutActivity set. The comment above that assignment says that the returned status matches the status just written to the row, and in this case nothing has been written.

The column that tells one lock from another is TAKEN_TIME. LockActivities takes lockedTime from DateTime.Now, and its comment says that this value is what TAKEN_TIME holds. A reset sets TAKEN_TIME to NULL. So I can record the time just before GetTimedOutActivities runs and require in the UPDATE that TAKEN_TIME is earlier than that time. A lock that was already too old at the read satisfies this, and a lock taken afterwards does not. A NULL value makes the comparison unknown, so a row that has been released is not matched either.

With this condition the first example ends differently. B's recorded time is 10:00:00 at the latest, and the row holds 10:00:01, so the UPDATE matches nothing. RESET_COUNT stays at 3 and the new resource keeps its lock. If B arrives before anyone has locked the row, TAKEN_TIME is NULL and the result is again no change. The ordinary case behaves as before: with TAKEN_TIME 09:00:00 and no competing server, the row goes to Pending with RESET_COUNT 3, or to TimedOut with its count unchanged.

The condition has to be part of the UPDATE itself. A separate SELECT just before each write would only shorten the gap between check and write, not close it. Inside one statement, SQL Server evaluates the condition under the row's update lock, so when two servers reach the same row, the second one waits and then sees the NULL that the first one wrote. Putting the whole loop in a transaction would not help by itself, because the candidates could still change between the read and the first write unless the read also held locks.

I also considered testing ACTIVITY_STATUS. The summary speaks of activities that are locked or taken, so more than one status probably counts as held, and I would have to repeat here a rule that belongs to GetTimedOutActivities. A status test also cannot distinguish the old lock from a new one, since both are Locked. The time comparison covers both the released row and the retaken row without duplicating that rule.

The method must also learn whether a row was changed. The existing call to ExecuteNonQuery ignores any result, so I prefer not to rely on what the accessor returns there. LockActivities already uses an UPDATE with OUTPUT on live activities, as the header says, so I use the same approach: OUTPUT INSERTED.NODE_ID, executed through ExecuteReader. One returned row means the reset took place, and no row means it did not. I read the result to its end, so that an error raised by the server after the row still reaches the caller.

The statement now has an outcome of its own, so I put it in a private method, ResetActivityIfStillHeld, which returns that outcome. The loop keeps the decision between Pending and TimedOut, and it moves on to the next identity when the answer is false. The new method builds its own DatabaseAccessor, in line with the convention stated in the header, which also avoids keeping one accessor busy with a series of readers. Its call stays inside the existing try block, so a DbException is still wrapped with ErrorCode.DataAccessException in the same place.

Some limits remain. TAKEN_TIME and the recorded time both come from application clocks, so if the server that takes the new lock has a clock running behind, its lock could look older than the read. That leaves a much smaller window than today, and removing it would require the candidates to carry the TAKEN_TIME that was read for them. In the other direction, a clock running ahead matters only when the difference exceeds the age of the lock, and a later call can then pick the row up. It also still has to be checked whether any step finishes an activity but keeps its row and its old TAKEN_TIME, because this condition would not exclude such a row.

A caller will notice one difference: the returned collection can be shorter than the set of candidates, and it can be empty when another server has handled them all. That is the purpose, since any follow-up on an activity should come from the call that really changed it. The summary and the header need to say so. The comment at lockedTime should mention that the reset depends on TAKEN_TIME, because a future change there could otherwise break the check unnoticed.

Tests should cover four situations between the candidate read and the update: an untouched row, a row already reset, a row locked again and a deleted row. The first must be changed once and returned with the right status, both for Pending with the count raised by 1 and for TimedOut with the count unchanged. The other three must leave the table as it was and return nothing for that identity. A collection that mixes them is also worth a test, to show that a skipped activity does not stop the ones after it. The interleaving needs a hook between the two steps, or a direct test of the new method with a chosen candidatesReadTime.

@@ -5,7 +5,8 @@
  * ErrorCode.DataAccessException. String identifiers are turned into the binary key columns with
  * BinaryConverter before binding, and turned back when read. LockActivities claims pending rows
  * for a resource in a single UPDATE…OUTPUT statement, while ResetTimedOutActivities puts rows that
- * stayed locked too long back to Pending or TimedOut, one update per activity. Other class members
+ * stayed locked too long back to Pending or TimedOut, one update per activity, and leaves alone
+ * the rows that were released or taken again since it read the candidates. Other class members
  * such as GenerateWhereClause, GetActiveActivityCount, GetTimedOutActivities,
  * CheckIfResetLimitReached and GetActivityResources supply the filters, the candidates and the
  * rules.
@@ -220,7 +221,8 @@
             try
             {
                 // Taken once, so TAKEN_TIME in the database and LockedDateTime on every returned
-                // item hold the same instant.
+                // item hold the same instant. ResetTimedOutActivities compares TAKEN_TIME to tell
+                // this lock from an earlier one that timed out.
                 DateTime lockedTime = DateTime.Now;
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 // GenerateWhereClause sets this through ref, and @PoolId is bound only when it is
@@ -298,45 +300,35 @@
         /// Activities of the filter's type that have been locked or taken for longer than their
         /// expected duration (or than the interval, when they have none) go back to Pending with
         /// their reset count raised. Those that are to be suspended, or whose reset limit is
-        /// reached, are set TimedOut instead and come back marked TimedOutActivity.
+        /// reached, are set TimedOut instead and come back marked TimedOutActivity. Activities that
+        /// were released, taken again or removed since they were found timed out are left as they
+        /// are and are not returned.
         /// </summary>
         public LiveActivityCollection ResetTimedOutActivities(LockActivitiesFilter activityFilter, int activityTimeoutIntervalInMinutes)
         {
             ArgumentValidator.ValidateForNotNull("activityFilter", activityFilter);
 
             LiveActivityCollection activitiesReset = new LiveActivityCollection();
+            // Recorded before the candidates are read, so a lock taken at or after this instant
+            // cannot be the one that timed out.
+            DateTime candidatesReadTime = DateTime.Now;
             // Candidates are read first, then each one gets its own update. A DbException partway
             // through leaves the earlier rows already changed, and the exception is thrown instead
             // of returning the partial list.
             JobActivityIdentityCollection timedOutActivities = this.GetTimedOutActivities(activityFilter, activityTimeoutIntervalInMinutes);
             try
             {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 foreach (JobActivityIdentity identity in timedOutActivities)
                 {
                     // Suspend short-circuits, so CheckIfResetLimitReached is called only for
                     // activities whose action is not Suspend.
                     bool timedOut = identity.ActivityTimedOutAction == ActivityTimedOutAction.Suspend || this.CheckIfResetLimitReached(identity);
-                    // Both outcomes clear the performing resource and taken time and set
-                    // PENDING_TIME to now. The full four-part key (job, embedded process count,
-                    // node, sub node) picks exactly the one row.
-                    DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(
-                        @"UPDATE LIVE_ACTIVITY SET PREVIOUS_STATUS = ACTIVITY_STATUS, ACTIVITY_STATUS = @NewStatus, PERFORMING_RESOURCE_ID = NULL,
-                          TAKEN_TIME = NULL, PENDING_TIME = @Now, RESET_COUNT = RESET_COUNT + @ResetIncrement
-                          WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @Epc AND NODE_ID = @NodeId AND SUB_NODE_ID = @SubNodeId");
-                    // A normal reset goes to Pending with RESET_COUNT raised by 1, for example 2
-                    // to 3. A timed-out activity goes to TimedOut with an increment of 0, so its
-                    // count stays the same.
-                    databaseAccessor.AddInParameter(dbCommand, "@NewStatus", DbType.Int16, (short)(timedOut ? LiveActivityStatus.TimedOut : LiveActivityStatus.Pending));
-                    // The time is read anew for each row, so PENDING_TIME can differ slightly
-                    // across rows updated in one call.
-                    databaseAccessor.AddInParameter(dbCommand, "@Now", DbType.DateTime, DateTime.Now);
-                    databaseAccessor.AddInParameter(dbCommand, "@ResetIncrement", DbType.Int16, (short)(timedOut ? 0 : 1));
-                    databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(identity.JobId));
-                    databaseAccessor.AddInParameter(dbCommand, "@Epc", DbType.Int16, identity.EmbeddedProcessCount);
-                    databaseAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, identity.NodeId);
-                    databaseAccessor.AddInParameter(dbCommand, "@SubNodeId", DbType.Int16, identity.SubNodeId);
-                    databaseAccessor.ExecuteNonQuery(dbCommand);
+                    // A row that was released, taken again or removed since the candidates were
+                    // read is not changed, so it is not reported either.
+                    if (!this.ResetActivityIfStillHeld(identity, timedOut, candidatesReadTime))
+                    {
+                        continue;
+                    }
 
                     LiveActivity liveActivity = new LiveActivity();
                     liveActivity.Identity = identity;
@@ -357,6 +349,51 @@
             }
 
             return activitiesReset;
+        }
+
+        /// <summary>
+        /// Puts one activity back to Pending, or to TimedOut when timedOut is set, provided that it
+        /// is still held under a lock taken before candidatesReadTime. Returns whether the row was
+        /// changed. A DbException is left to the caller to wrap.
+        /// </summary>
+        private bool ResetActivityIfStillHeld(JobActivityIdentity identity, bool timedOut, DateTime candidatesReadTime)
+        {
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+            // Both outcomes clear the performing resource and taken time and set PENDING_TIME to
+            // now. The full four-part key (job, embedded process count, node, sub node) picks the
+            // one row. The TAKEN_TIME condition rejects it when it was taken again after the
+            // candidates were read, and also when it was released, because TAKEN_TIME is then NULL.
+            DatabaseCommand dbCommand = databaseAccessor.GetSqlStringCommand(
+                @"UPDATE LIVE_ACTIVITY SET PREVIOUS_STATUS = ACTIVITY_STATUS, ACTIVITY_STATUS = @NewStatus, PERFORMING_RESOURCE_ID = NULL,
+                  TAKEN_TIME = NULL, PENDING_TIME = @Now, RESET_COUNT = RESET_COUNT + @ResetIncrement
+                  OUTPUT INSERTED.NODE_ID
+                  WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @Epc AND NODE_ID = @NodeId AND SUB_NODE_ID = @SubNodeId
+                  AND TAKEN_TIME < @CandidatesReadTime");
+            // A normal reset goes to Pending with RESET_COUNT raised by 1, for example 2 to 3. A
+            // timed-out activity goes to TimedOut with an increment of 0, so its count stays the
+            // same.
+            databaseAccessor.AddInParameter(dbCommand, "@NewStatus", DbType.Int16, (short)(timedOut ? LiveActivityStatus.TimedOut : LiveActivityStatus.Pending));
+            // The time is read anew for each row, so PENDING_TIME can differ slightly across rows
+            // updated in one call of ResetTimedOutActivities.
+            databaseAccessor.AddInParameter(dbCommand, "@Now", DbType.DateTime, DateTime.Now);
+            databaseAccessor.AddInParameter(dbCommand, "@ResetIncrement", DbType.Int16, (short)(timedOut ? 0 : 1));
+            databaseAccessor.AddInParameter(dbCommand, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(identity.JobId));
+            databaseAccessor.AddInParameter(dbCommand, "@Epc", DbType.Int16, identity.EmbeddedProcessCount);
+            databaseAccessor.AddInParameter(dbCommand, "@NodeId", DbType.Int16, identity.NodeId);
+            databaseAccessor.AddInParameter(dbCommand, "@SubNodeId", DbType.Int16, identity.SubNodeId);
+            databaseAccessor.AddInParameter(dbCommand, "@CandidatesReadTime", DbType.DateTime, candidatesReadTime);
+
+            bool rowChanged = false;
+            using (DatabaseReader reader = databaseAccessor.ExecuteReader(dbCommand))
+            {
+                // OUTPUT gives one row when the activity was changed and none otherwise. Reading
+                // to the end lets an error that follows the row surface here.
+                while (reader.Read())
+                {
+                    rowChanged = true;
+                }
+            }
+            return rowChanged;
         }
 
         /// <summary>
